The Grasshopper wrapper for time functions calls itself valid as soon as it holds any waveform object, even one with no points, or one whose duration or peak is not a real number. Such a waveform cannot drive a time history analysis, yet it looks like good data. We want the wrapper to report itself invalid when the waveform has no points, a negative or non-finite duration, or a non-finite peak. It should give the reason as its validity message and show it in its text form. Ordinary waveforms, including all-zero and zero-duration ones, must stay valid and read as before.

Validity in this wrapper is a single expression, `Value != null`. That answers whether something is inside, not whether the thing inside can serve as a load waveform. The type describes itself as a waveform for time history analysis, so a waveform without samples, or with a NaN duration, fails at the one thing it is for, and the wrapper still answers true. Nor does this class supply a reason of its own for being invalid, so even the null case has no explanation specific to time functions.

The constructor of `TimeFunction` may already reject some of these inputs, and that still has to be checked. I don't want the wrapper to lean on it, though. `TimeFunctionComponent` puts its result straight into a `GH_TimeFunction`, and waveforms probably arrive from saved definitions as well. The wrapper is where Grasshopper asks about validity, so it should be able to answer from the waveform's own figures.

Two inputs show the difference. Take a waveform with zero points: today `IsValid` is true because the reference is not null. Afterwards it is false, `IsValidWhyNot` says "the waveform has no points", and the text form is "Invalid TimeFunction: the waveform has no points". Now take one with two points, a duration of -2 and a peak of 1: today it is also valid. Afterwards it is invalid, and the reason reads "the duration of -2 s is not a finite, non-negative time". With a duration of 2 instead, it is valid before and after, and the reason is an empty string.

I put the checks in one private method that returns the first problem found, or null when there is none. `IsValid`, `IsValidWhyNot` and `ToString` all ask it, so the flag, the explanation and the displayed text cannot disagree. The alternative is to spell the conditions out in `IsValid` and again in the message property, which invites them to drift apart. The order inside matters too: the point count comes before the duration and the peak, because those two figures are probably derived from the samples and may not be readable when there are none.

The limits are deliberately loose. A duration of exactly zero stays valid, since a single sample can plausibly be meant that way and nothing here says otherwise. A peak of zero stays valid as well, because an all-zero load is dull but computable. Only a negative, NaN or infinite duration and a NaN or infinite peak are refused. I write the finite test out with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on .NET Framework, which Grasshopper plug-ins often still target.

Another route would be to refuse such waveforms when casting or constructing. I prefer not to. A refused conversion loses the object and leaves the user with a generic failure, while an invalid wrapper keeps the data and says what is wrong with it. It also means the constructor still accepts whatever it is handed, so code that builds wrappers is unaffected. `TimeHistoryPointLoadComponent` works with a `GH_TimeFunction`, so it could consult the flag; whether it does so already needs checking separately.

In `ToString` the null case keeps its own text and is handled first. The problem text comes next, ahead of the number formatting, so a broken waveform is named as such rather than summarised as if it were fine. The opening comment gains a sentence about validity, because someone reading it for the wrapper's behaviour should learn that holding a waveform is no longer enough.

Tests should pin down the empty wrapper, which is invalid with "no time function is set" and still prints "Null TimeFunction", and a normal waveform, which is valid with an empty reason. If `TimeFunction` allows them to be built, a waveform without points, one with a NaN peak and one with zero duration are worth adding, the last to guard against tightening the limit by accident. The existing round trip in `PluginGooTests` should continue to pass, since nothing about saving or loading is involved.

@@ -2,6 +2,8 @@
  * Wraps a FEMur time function, a load waveform for time history analysis, so it can flow between
  * Grasshopper components. It is saved with a definition through FemurGooSerializer under the key
  * FEMurTimeFunction. Unlike the other wrappers, Duplicate makes no copy of the waveform.
+ * Holding a waveform is not enough to be valid: it must have points, a finite duration that is
+ * not negative, and a finite peak.
  */
 using FEMur.Loads;
 using FEMurGH.Serialization;
@@ -23,7 +25,15 @@
             Value = function;
         }
 
-        public override bool IsValid => Value != null;
+        /// <summary>
+        /// True when the wrapper holds a waveform that a time history analysis can use.
+        /// </summary>
+        public override bool IsValid => FindProblem() == null;
+
+        /// <summary>
+        /// The reason why the waveform cannot be used, or an empty string when it is valid.
+        /// </summary>
+        public override string IsValidWhyNot => FindProblem() ?? string.Empty;
 
         public override string TypeName => "FEMur TimeFunction";
 
@@ -40,6 +50,10 @@
         {
             if (Value == null)
                 return "Null TimeFunction";
+
+            string problem = FindProblem();
+            if (problem != null)
+                return $"Invalid TimeFunction: {problem}";
 
             // Numbers use the G4 format, which keeps four significant digits, so a duration of
             // 12.3456 s prints as 12.35 s.
@@ -104,5 +118,32 @@
             Value = FemurGooSerializer.ReadTimeFunction(reader, "FEMurTimeFunction");
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// Describes the first thing that makes the waveform unusable, or returns null when there
+        /// is none. A zero duration and a zero peak are both accepted.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (Value == null)
+                return "no time function is set";
+
+            // Checked before the duration and the peak, which mean nothing without points.
+            if (Value.Times.Count == 0)
+                return "the waveform has no points";
+
+            if (!IsFinite(Value.Duration) || Value.Duration < 0)
+                return $"the duration of {Value.Duration:G4} s is not a finite, non-negative time";
+
+            if (!IsFinite(Value.PeakAbsValue))
+                return $"the peak of {Value.PeakAbsValue:G4} is not a finite number";
+
+            return null;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
